A frame that passes the STX/ETX check but has fewer than eleven CR-separated lines crashes the result parser with an index error. The later frames in the same message are then lost. Such a frame should be logged and discarded, and processing should continue.

ParseMessageInTrabajos splits the frame on '\r' and reads fixed positions straight away: 9 for the sample, 10 for the patient, 2 for the bank, 3 for the species and 0 for the sequence. Nothing checks the length of the array first. The comment above the split even says that fewer than eleven lines throws. CheckMessage only checks that the frame starts with STX and ends with ETX, so a truncated or garbled frame still reaches the parser. An empty frame (STX followed directly by ETX) also gets through and becomes "". The resulting IndexOutOfRangeException escapes ProcessMessage and ExtractAndProcessMessages. It kills the loop over the remaining frames and leaves the error to whatever called MensajeRecibido.

I want the parser to refuse a frame it cannot read. It should log why, using OnLogMessage like the rest of the class, and return an empty list. I keep the guard in ParseMessageInTrabajos rather than in CheckMessage for three reasons. CheckMessage is virtual and may be overridden by subclasses such as Ms4s or Ms4e. A null from it stops every later frame. ParseMessageInTrabajos is the code that knows which positions it needs. An empty list rather than null also keeps things safe for any subclass that probably calls the protected parser directly and iterates over the result.

The bound is exact: the highest index read before the loop is 10, so at least 11 entries are needed. A frame with exactly 11 or 12 lines is still accepted and yields no work items, because the loop starts at 12. That is what happens today. ProcessMessage is unchanged, so a rejected frame leads to Transfer being called with an empty list. That already happens for complete frames without result lines. The comment about throwing becomes false and has to be reworded. A test should feed "STX 1\rX ETX STX plus a full frame ETX" and check two things: the first frame is logged as incomplete, and the second frame's work items are still transferred.

Take the frame content "1\rX". Today the split gives two entries, and reading index 9 throws. With the guard, it logs "Mensaje incompleto (2 lineas), se descarta" followed by the frame and returns an empty list. An empty frame "" splits into one entry and is reported as having 1 line.

@@ -142,10 +142,15 @@
 		protected List<Trabajo> ParseMessageInTrabajos(string message)
 		{
 			// Empty entries are kept, so each index is a fixed position: 0 sequence, 2 bank, 3
-			// species, 9 sample, 10 patient, and results start at 12; fewer than eleven lines
-			// throws.
+			// species, 9 sample, 10 patient, and results start at 12; a frame with fewer than
+			// eleven lines cannot be read, so it is logged and yields no work items.
 			string[] lineasMesagge = message.Split('\r');
 			List<Trabajo> trabajos = new List<Trabajo>();
+			if (lineasMesagge.Length < 11)
+			{
+				OnLogMessage(string.Format("Mensaje incompleto ({0} lineas), se descarta:\n {1}", lineasMesagge.Length, message));
+				return trabajos;
+			}
 			string muestra = lineasMesagge[9].Trim();
 		    string paciente = lineasMesagge[10].Trim();
 			string banco = lineasMesagge[2].Trim();
